The folder picker loses track of where things are on the device. Any file or folder whose own name contains the word "Smartphone" gets a wrong path, so it cannot be opened and a wrong location is handed back. The configured start folder is also unreliable. It may not open, depending on the order in which folders are read, and while the user browses, an unrelated folder with a matching name can pull the selection away. Paths should always match the disk, and the start folder should open once, when the picker is reset, as deep as it exists.

Both troubles have the same root. The dialog decides where a node sits by looking at text instead of at the node's position. Paths come from taking the full tree path and replacing "Smartphone" with nothing, and the start folder is recognised by comparing a node's name and its parent's name with configured entries. Names are not unique on a device, and nothing stops a user from having a folder that contains the root's label.

The path problem is in the Replace call, which removes every occurrence and not only the leading one. For a node at "Smartphone\My Documents" it gives "\My Documents", which is right. For "Smartphone\My Documents\Smartphone Files" it gives "\My Documents\ Files", which most likely does not exist. The Directory.Exists check in AddFolders then fails and the folder looks empty.

The same expression feeds m_selectedpath, so the damage reaches callers. A file at "Smartphone\My Documents\Smartphone.csv" comes back as "\My Documents\.csv". MainForm assigns SelectedPath to the path of the file it opens, and NewFile uses it as the place to save, so both would act on a location the user never picked. In file mode there is a further twist: a mangled folder path is not an existing directory, so Done becomes enabled on a folder.

The cure is to strip the label by length from the front. Every full path starts with the root's text, so cutting that many characters leaves exactly the device path, whatever comes later. "Smartphone\My Documents\Smartphone Files" then yields "\My Documents\Smartphone Files", and "Smartphone\My Documents" still yields "\My Documents". The root itself has nothing left after the cut, so it needs the explicit backslash it gets today.

That calculation stands in three places now: AddFolders, AddFiles and the AfterSelect handler. I want one helper that all three use, because a listing and a returned path that disagree would be worse than either being wrong. The label becomes a constant shared with AddRoot, so the length being cut always belongs to the text really put on the root node. I prefer that to reading the text from the first node, since it does not depend on the tree holding anything at that moment.

The start folder is harder to follow, because the matching runs inside the loop that creates folder nodes and carries previousDir from one node to the next. Take entries "My Documents" and "Data", with a root whose first folder is "Application Data" and whose second is "My Documents". After the first folder, previousDir is "Data". At the second, the name matches, but the parent text is "" and previousDir is "Data", so nothing opens. It works only if "My Documents" happens to be read first.

If the list begins with an empty entry, previousDir goes back to "" for each folder and the root level matches. The configured value probably has that shape when it is a path split on its separator. Even so, the parent comparison is case sensitive while the name comparison is not. With "my documents" configured, the first level opens, but "Data" then compares "My Documents" against "my documents" and the walk ends there.

Because the matching sits in AddFolders, it also runs whenever a folder is loaded later on. With entries "", "My Documents" and "Data", a user who selects "\Storage Card\My Documents" for the first time has its "Data" child selected for them, since the parent is called "My Documents" there too. The user asked for one folder and lands in another. A nested folder called "Smartphone" is even taken for the root, because its text also reduces to "".

Resetting previousDir at the start of each load would be the smaller remedy, and I considered it. It does not help: the value already changes between sibling folders within one load, and a comparison with only the parent's name can never tell two folders called "My Documents" apart. Opening the start folder is a single action that belongs to preparing the dialog, so it should happen in Reset, after the first level has been built, and AddFolders should do nothing except load.

The new walk keeps a current node, starting at the root, and looks for each configured entry among that node's children, ignoring case. When it finds one it selects it, expands it and continues from there. Selecting matters because AfterSelect is what loads the children the following entry needs, and it also sets the selected path and the state of Done just as a tap by the user would. With the entries from before, "My Documents" is found whatever its rank among the root's folders, and then "Data" is sought only inside it.

When an entry is not found the walk stops and leaves the last folder it reached selected. That seems the most useful outcome for a start path that has been partly deleted, and it is what a list with a leading empty entry gives today. If even the first entry is missing, the walk selects nothing. Empty entries are skipped, so a leading, trailing or doubled separator no longer affects the result.

In file mode the children of a node include files as well as folders, so a name match alone is not enough. A file without the csv extension has no tag, which means the tag cannot separate it from an ordinary folder either. The lookup therefore asks whether the node's path is an existing directory, through the same helper as everything else. That costs one disk check per name match, which is negligible next to reading the folder.

Callers should see no difference in how they use the dialog. They still set Filter or FoldersOnly, call Reset and read SelectedPath, and ordinary paths come out in the same form as before. What they can notice is what the task asks for: correct paths for names containing the label, a start folder that opens consistently, and no jump while browsing. Since previousDir disappears, a second Reset on the same instance also starts from a clean position.

Tests should pin the path first: the root gives "\", "\My Documents" stays as it is, and "\My Documents\Smartphone.csv" survives whole. For the start folder they should cover a match that is not the first folder read, a difference in case on the first entry, a missing last entry, and two Reset calls in a row. One more should select a second "My Documents" elsewhere and check that the selection stays there. These need a real tree and some folders on the device or emulator, because the loading depends on AfterSelect being raised.

@@ -97,11 +97,10 @@
 		/// AddFiles.
 		/// </summary>
 		private string m_filterstring = "*.csv";
-        /// <summary>
-        /// Kept between AddFolders calls so that each InitDirs entry is matched only under a parent
-        /// named after the entry before it.
-        /// </summary>
-        private string previousDir = "";
+		/// <summary>
+		/// Label of the root node; the FullPath of every node in the tree starts with it.
+		/// </summary>
+		private const string RootText = "Smartphone";
 		public FolderBrowser()
 		{
 			this.InitializeComponent();
@@ -147,7 +146,7 @@
 		{			
 			this.tvFolders.BeginUpdate();
 			
-			TreeNode new_node = this.tvFolders.Nodes.Add("Smartphone");
+			TreeNode new_node = this.tvFolders.Nodes.Add(RootText);
 			
 			new_node.ImageIndex = 1;
 			new_node.SelectedImageIndex = 1;
@@ -179,15 +178,7 @@
 
 			this.tvFolders.BeginUpdate();
 
-			string path;
-			if(tn.FullPath.Length == 0 || tn.FullPath == "Smartphone")
-			{
-				path = @"\";
-			}
-			else
-			{
-				path = tn.FullPath.Replace("Smartphone", "");
-			}
+			string path = this.GetNodePath(tn);
 				
 			if (Directory.Exists(path))
 			{
@@ -209,26 +200,6 @@
 					}
 									
 					tn.Nodes.Add(new_node);
-                    // Opens a configured start path one level at a time. An entry matches when the
-                    // folder name equals it (case ignored) and the parent text, with "Smartphone"
-                    // removed, equals previousDir. With entries "My Documents" then "Data", the
-                    // root's "My Documents" matches, because "" equals the initial previousDir.
-                    // Selecting it raises AfterSelect, which loads its children. There, "Data"
-                    // matches because previousDir became "My Documents" after the first entry
-                    // failed.
-                    foreach(string dir in Config.InitDirs){
-                        if(dir.Length > 0){
-                        string _parent = new_node.Parent.Text.Replace("Smartphone","");
-                        if((string .Compare(new_node.Text,dir,true)==0)&(string .Compare(_parent,this.previousDir,false)==0)){
-                            this.tvFolders.SelectedNode = new_node;
-                            
-                            new_node.Expand();
-                            break;
-                            
-                        }
-                       }
-                        this.previousDir = dir;
-                    }
 				}
 				// In folder-only mode files are never listed, so only directories can be chosen.
 				if(!m_foldersonly)
@@ -243,15 +214,7 @@
 		{
 			this.tvFolders.BeginUpdate();
 
-			string path;
-			if (tn.FullPath == null || tn.FullPath.Length == 0 || tn.FullPath == "Smartphone")
-			{
-				path = @"\";
-			}
-			else
-			{
-				path = tn.FullPath.Replace("Smartphone", "");
-			}
+			string path = this.GetNodePath(tn);
 
 			if (Directory.Exists(path))
 			{
@@ -296,6 +259,59 @@
 			this.AddRoot();
 			this.AddFolders(tvFolders.Nodes[0]);
 			this.tvFolders.Nodes[0].Expand();
+			this.OpenInitDirs();
+		}
+
+		/// <summary>
+		/// Opens the configured start path one level at a time, beginning at the root. Empty
+		/// entries are skipped, and the walk stops at the deepest folder that exists.
+		/// </summary>
+		private void OpenInitDirs()
+		{
+			TreeNode current = this.tvFolders.Nodes[0];
+			foreach(string dir in Config.InitDirs)
+			{
+				if(dir.Length == 0)
+				{
+					continue;
+				}
+				TreeNode next = this.FindFolder(current, dir);
+				if(next == null)
+				{
+					return;
+				}
+				// Selecting the node raises AfterSelect, which loads the children that the next
+				// entry is looked up in.
+				this.tvFolders.SelectedNode = next;
+				next.Expand();
+				current = next;
+			}
+		}
+
+		private TreeNode FindFolder(TreeNode parent, string name)
+		{
+			foreach(TreeNode tn in parent.Nodes)
+			{
+				// Files are listed beside folders in file mode, so the match must be a directory.
+				if(string.Compare(tn.Text, name, true) == 0 && Directory.Exists(this.GetNodePath(tn)))
+				{
+					return tn;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Device path of a node. Only the leading root label is cut off, so names further down
+		/// may contain the same word.
+		/// </summary>
+		private string GetNodePath(TreeNode tn)
+		{
+			if(tn.FullPath.Length <= RootText.Length)
+			{
+				return @"\";
+			}
+			return tn.FullPath.Substring(RootText.Length);
 		}
 		
 		private void FolderBrowserDialog_Resize(object sender, EventArgs e)
@@ -307,14 +323,7 @@
 
 		private void tvFolders_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			if(this.tvFolders.SelectedNode.FullPath.Length == 0 || this.tvFolders.SelectedNode.FullPath == "Smartphone")
-			{
-				this.m_selectedpath = @"\";
-			}
-			else
-			{
-				this.m_selectedpath = this.tvFolders.SelectedNode.FullPath.Replace("Smartphone", "");
-			}
+			this.m_selectedpath = this.GetNodePath(this.tvFolders.SelectedNode);
 			
 				// In file mode an existing directory cannot be accepted; Done is enabled only for
 				// a path that is not a directory, which is a file node.
